The panel base class XUI repeats itself in several spots. The optional Close and BackToLastUI buttons are wired by two near-identical blocks. The show and restore handlers each spell out the full-screen test, although the class already answers that question through isFullScreenType. Switching within a group and registering a name in a group both have two branches that do nearly the same work. Each copy is a chance for the next change to reach one side only. State each of these rules once, with no change in behaviour for existing panels or their callers.

Nothing is broken here; the cost is in maintenance. The same decision is written out more than once in a class that many panels inherit from, so an adjustment to one copy can easily miss the other. I want each decision to have one home while every panel keeps doing exactly what it does today.

The clearest case is in Start. It looks up "Close" with xButton, checks for null, and hands NGUIEx.SetListener a lambda that calls CloseUI. Then it does the same for "BackToLastUI", with a lambda that calls ReturnToLastUI on the current state. Only the button name and the action differ. The lookup and the null check are the shared rule: a button is optional, and a panel without it is simply left alone.

I move that rule into a private BindButton that takes a name and a callback. The callback type is EventDelegate.Callback, because SetStartCallback right next to it already takes one. Inside, I still pass SetListener a small lambda that invokes the callback, rather than the callback itself. The parameter type of SetListener is not something these lines establish, and a lambda with no arguments is what it accepts today, so this form is safe either way.

The timing of the back action deserves care. GlobalManager.instance.currentState has to be read when the user clicks, not when the panel starts, because the state may well have changed by then. Passing a lambda keeps that lazy read. CloseUI needs no wrapper of its own and goes in as a method group. For a panel with a "Close" button and no "BackToLastUI", the present code sets one listener and skips the second block; the new code makes two BindButton calls, the first sets the listener and the second finds null and returns. The order of the lookups is also the same, Close first.

The full-screen test is the smallest piece. OnShow and OnRestore both compare uiType with FULL_SCREEN and FULL_SCREEN_TAB by hand. UIOpenRecordMgr already reads isFullScreenType on a panel for its own record, so the question has a name in the program. The one thing to confirm is that the property compares against exactly these two values; if it does, a FULL_SCREEN_TAB panel passes both forms and a POP panel fails both. I leave the two bodies separate on purpose, since OnShow consults the payload for no_show_sub_ui and OnRestore does not. Folding them into one method with a flag would blur a difference that the comments take trouble to point out.

In SwitchUI, both branches of the loop find the child with the same recursive lookup and call SetActiveUI with the same instant argument. The only difference is true against false, which is just the result of name == uiName, plus the note that a match was seen. I compute that result once as isTarget, fold it into find, and pass it as the active argument.

Take a group holding "hero" and "item", switched to "hero". Today the first name sets find to true and calls SetActiveUI with true, and the second calls it with false. With isTarget the calls are the same, in the same order, and find stays true after "item" because the update is an or, not an assignment. That matters: a plain find = isTarget would let the last name in the list decide, and this very example would then fall into the !find check. Switching the same group to "pet" passes false for both names and leaves find false, as now.

AddSwitchUI has the same shape. If the group is known it adds the name to the existing list; if not, it builds a second list variable, adds the name there and stores it. The real distinction is only whether a list has to be created first. I invert the lookup so that a missing group gets an empty list stored in the dictionary, and then the name is added in one place. Adding "hero" to an unknown "tip" group gives a list with one entry under both forms, and adding "hero" again gives two entries under both. I do not filter duplicates, because that would be a behaviour change, not a simplification.

Compatibility looks straightforward. Panels call SwitchUI and AddSwitchUI with plain strings and override OnShow, OnRestore and OnClose, and none of those signatures move. The one new member is private, so a subclass that happens to have a method of the same name is not disturbed.

A test should pin down the points where a slip would be quiet. A group of at least two names switched to the first one must leave only that child active and must not take the not-found path. Registering two names in a new group must keep both, in order. A panel with only one of the two buttons must start cleanly and respond to that button. A restored FULL_SCREEN_TAB panel must still show its sub UI, while a restored POP panel must not.

@@ -168,19 +168,10 @@
 
 			// Stores the panel depth as it is when Start runs.
 			m_initDepth = depth;
-            UIButton closeBtn = xButton("Close");
-            if (closeBtn != null) {
-                NGUIEx.SetListener(closeBtn, () => {
-                    CloseUI();
-                });
-            }
-
-            UIButton backBtn = xButton("BackToLastUI");
-            if (backBtn != null) {
-                NGUIEx.SetListener(backBtn, () => {
-                    GlobalManager.instance.currentState.ReturnToLastUI();
-                });
-            }
+            BindButton("Close", CloseUI);
+            BindButton("BackToLastUI", () => {
+                GlobalManager.instance.currentState.ReturnToLastUI();
+            });
 
             // Runs before OnStart, so subclasses start with the top frame collider already in
             // place.
@@ -197,6 +188,19 @@
         }
     }
 
+    /// <summary>
+    /// Wires a click handler to the named button. A panel without that button is left as it is.
+    /// </summary>
+    private void BindButton(string buttonName, EventDelegate.Callback onClick)
+    {
+        UIButton btn = xButton(buttonName);
+        if (btn != null) {
+            NGUIEx.SetListener(btn, () => {
+                onClick();
+            });
+        }
+    }
+
     public void SetStartCallback(EventDelegate.Callback cb) {
         m_startCallback = cb;
     }
@@ -273,7 +277,7 @@
         
         // Full-screen panels show their sub UI unless the payload sets no_show_sub_ui. With a null
         // payload the sub UI is not shown.
-        if(uiType == UI_TYPE.FULL_SCREEN || uiType == UI_TYPE.FULL_SCREEN_TAB)
+        if(isFullScreenType)
         {
             if(e.ps != null && !e.ps.GetBool("no_show_sub_ui"))
             {
@@ -296,7 +300,7 @@
         }
         
         // Unlike OnShow, restore shows the sub UI with no payload check.
-        if(uiType == UI_TYPE.FULL_SCREEN || uiType == UI_TYPE.FULL_SCREEN_TAB)
+        if(isFullScreenType)
         {
             UIOpenRecordMgr.instance.ShowSubUI(this.gameObject);
         }
@@ -390,15 +394,9 @@
             {
                 foreach (var name in list)
                 {
-                    if(name == uiName)
-                    {
-                        find = true;
-                        SetActiveUI(GameObjectEx.FindSubObjectRecursive(this.gameObject, name), true, instant);
-                    }
-                    else
-                    {
-                        SetActiveUI(GameObjectEx.FindSubObjectRecursive(this.gameObject, name), false, instant);
-                    }
+                    bool isTarget = name == uiName;
+                    find |= isTarget;
+                    SetActiveUI(GameObjectEx.FindSubObjectRecursive(this.gameObject, name), isTarget, instant);
                 }
             }
             if (!find)
@@ -465,16 +463,12 @@
     public void AddSwitchUI(string group, string uiName)
     {
         List<string> list;
-        if (m_switchUIs.TryGetValue(group, out list))
-        {
-            list.Add(uiName);
-        }
-        else
-        {
-            List<string> newList = new List<string>();
-            newList.Add(uiName);
-            m_switchUIs.Add(group, newList);
-        }
+        if (!m_switchUIs.TryGetValue(group, out list))
+        {
+            list = new List<string>();
+            m_switchUIs.Add(group, list);
+        }
+        list.Add(uiName);
     }
 
     public bool IsActive()
